Every fur bundle a camp slot creates gets the same full random area, regardless of what already lies there. Bundles can land on top of one another while the rest of the slot stays bare, which makes them hard to tell apart. We want fur spread over the slot: a new bundle should go where the least fur lies, away from neighbouring bundles when there is a choice, with some chance left in the exact spot. Picking fur up or resetting the slot must free its place. Bundles must stay inside the configured area, and the spread should be tunable per slot in the inspector.

PlaceFloccuss takes a MoneyBundle from the pool, parents it to the slot and calls Init with minFloccusRange and maxFloccusRange. Those are the serialized corners of the area, by default (-2.7, -0.69) and (2.7, 1.84). Every bundle receives exactly that pair, whether it is the first on the slot or the tenth. The bundle then joins the fur list, but the list has no influence on the range the next one is given.

So the overlap comes from independence. Each bundle probably draws its spot at random inside the range it receives, and nothing ties one draw to another. Two bundles can come out almost on the same point while most of the 5.4 by 2.53 area is empty. The slot is the only object here that knows both the area and the bundles already lying in it, so the decision belongs in this class.

The lever I already have is the range itself. Init accepts any pair of corners, so I can hand it a smaller rectangle instead of the whole one. The bundle keeps its own random draw and any animation towards it, and MoneyBundle needs no change. I split the area into a grid of cells, choose one cell per bundle, and pass that cell's corners.

The alternative is to draw a point here, measure its distance to the existing bundles and retry until it is far enough. That needs the bundles' resting positions, and an animated bundle may still be on its way when the next one is created, so its transform is probably not a reliable answer. It also needs a retry limit and a fallback for a full slot. Remembering the cell assigned to each bundle avoids both problems, because the assignment is known the moment the bundle is created.

For the choice I compare two numbers in order. The first is how many bundles a cell already holds, and the lowest wins. The second is how many bundles lie in the cells around it, diagonals included, and it only breaks ties on the first. If several cells are still equal, one is picked with Random.Range. A fixed scan order would fill every slot in the same visible pattern, and keeping chance in the last step avoids that.

With the default grid of three columns and two rows, take a slot with one bundle in cell 0, a corner. Today the second bundle gets (-2.7, -0.69) to (2.7, 1.84) again, so it may land right on the first. Under the new rule cells 1 to 5 are empty, but 1, 3 and 4 each touch cell 0 and score one neighbour, while 2 and 5 score none. The second bundle therefore goes to cell 2 or cell 5, in the column at the opposite end.

The corners follow from simple arithmetic. A cell is 1.8 wide and 1.265 high. The default margin of 0.15 takes 0.27 off each vertical side and 0.18975 off the top and bottom. Cell 0 becomes (-2.43, -0.50025) to (-1.17, 0.38525), and cell 5 becomes (1.17, 0.76475) to (2.43, 1.65025). Without the margin, two bundles in adjacent cells could still meet at the shared border. With it, adjacent ranges are 0.54 apart horizontally and 0.3795 apart vertically. Whether that clears the bundle's sprite still has to be checked in a scene, which is why the margin is a field and not a literal.

A slot can hold more bundles than cells, and that must not fail. Once all six cells hold one bundle, every count is equal and the neighbour total decides: a corner cell has three neighbours and a middle cell has five, so the seventh bundle goes to a corner. Some sharing is unavoidable at that point, but the load stays as even as the grid allows, and there is always at least one candidate to draw from.

Freeing a place matters as much as taking one. RemoveFur is the callback each bundle receives, so it is the natural spot to forget the cell as well. ResetPoint already sends each bundle through RemoveFur before returning it to the pool, and I clear the cell map next to the existing fur.Clear() so the two end up empty together. Pooled bundles come back as the same objects, so PlaceFloccuss writes the map through the indexer, which replaces any older value instead of throwing on a duplicate key.

I keep the fur list as the authority on what is lying on the slot. It is public and mutable, and QuestUI reads its Count, so I don't want to change its type or its contents. The occupancy count walks fur and looks each bundle up in the map. If other code takes a bundle out of the list directly, a leftover entry in the map does not make a cell look occupied. Storing running counters per cell would be a little cheaper, but they could drift from the list in exactly that case.

The new inspector fields need sensible bounds. Range limits columns and rows to between 1 and 8, so there is always a cell, and limits the margin to 0.45, which leaves at least a tenth of the cell in each direction. Slots already saved in scenes have no value for these fields and so take the initializers. Setting one column, one row and a margin of zero hands out the whole area again, which gives a slot its present behaviour if someone wants it. If the grid is made smaller during play, a remembered index can exceed the new cell count, so the counting step ignores such entries.

The cost is small. Choosing a cell allocates one int array and one list and visits each cell with at most eight neighbours, and this happens only when a bundle is created. I prefer that to keeping reusable buffers as extra state on the component. The map itself is created in Awake beside the two lists, so the same precondition applies as before, and I reword the comment there because it speaks of both lists only. The summary on maxFloccusRange also becomes false, since a bundle no longer receives the full area.

For callers nothing changes in form. FunnyCat calls CreateReward with Vector2.zero and an animated flag, and that presumably ends in PlaceFloccuss, whose signature stays as it is. localPos and animated are passed on untouched, and the bundle is still added to fur after Init. The one thing a player notices is where the fur comes to rest, slightly inside the outer edge of the area because the margin applies there too.

A test should pin the rule, not an exact position. On an empty default slot, six placements should give six different cells, and a seventh should bring some corner cell to two. Removing one of six bundles and placing another should refill the freed cell, since it is the only one with a count of zero. After ResetPoint, fur should be empty and the next six placements should again cover all cells. It is also worth asserting that each range handed out lies within minFloccusRange and maxFloccusRange for a few grid sizes, including one by one.

@@ -35,10 +35,19 @@
     /** 조각 임시 위치 랜덤 */
     [SerializeField] private Vector2 minFloccusRange = new Vector2(-2.7f, -0.69f);
     /// <summary>
-    /// Together with minFloccusRange, sets the random area handed to each fur bundle this point
-    /// creates.
+    /// Together with minFloccusRange, bounds the area fur may lie in. The area is split into
+    /// cells, and each fur bundle this point creates is handed the range of one cell.
     /// </summary>
     [SerializeField] private Vector2 maxFloccusRange = new Vector2(2.7f, 1.84f);
+
+    /** 조각 영역 분할 */
+    [SerializeField, Range(1, 8)] private int floccusColumns = 3;
+    [SerializeField, Range(1, 8)] private int floccusRows = 2;
+    /// <summary>
+    /// Share of a cell's width and height kept free on each of its sides, so that bundles in
+    /// adjacent cells do not meet at the border.
+    /// </summary>
+    [SerializeField, Range(0f, 0.45f)] private float floccusCellMargin = 0.15f;
 
     /** 오브젝트 관련 */
     [SerializeField] private BoxCollider2D col2D;
@@ -68,6 +77,11 @@
     /** 가루 */
     public List<MoneyBundle> fur { get; private set; }
     /// <summary>
+    /// The cell of the fur area each bundle was given. The fur list decides what lies here; an
+    /// entry for a bundle that is no longer in that list does not occupy its cell.
+    /// </summary>
+    private Dictionary<MoneyBundle, int> furCells;
+    /// <summary>
     /// Searches the child objects for an active MoneyBundle on every call, so it reflects what is
     /// actually parented here.
     /// </summary>
@@ -95,8 +109,9 @@
     {
         placeCats = new List<FunnyCat>();
         fur = new List<MoneyBundle>();
-        // Both lists are created here, so PlaceCat, PlaceFloccuss and ResetPoint need Awake to
-        // have run.
+        furCells = new Dictionary<MoneyBundle, int>();
+        // Both lists and the cell map are created here, so PlaceCat, PlaceFloccuss, RemoveFur and
+        // ResetPoint need Awake to have run.
         positionScale = transform.lossyScale.x;
     }
 
@@ -229,15 +244,24 @@
     {
         MoneyBundle bundle = ObjectPoolManager.inst.GetObjectComponent<MoneyBundle>("MoneyBundle");
         bundle.transform.SetParent(transform);
+
+        // The bundle still picks its own spot, but only inside the least crowded cell.
+        int cell = SelectFloccusCell();
+        GetFloccusCellRange(cell, out Vector2 cellMin, out Vector2 cellMax);
+
         // RemoveFur is handed to the bundle as its callback, so a bundle can drop itself from the
-        // fur list.
-        bundle.Init(data, false, localPos, minFloccusRange, maxFloccusRange, animated, RemoveFur);
+        // fur list and free its cell.
+        bundle.Init(data, false, localPos, cellMin, cellMax, animated, RemoveFur);
         fur.Add(bundle);
+        // Bundles are pooled, so the same object may come back; the indexer replaces an old cell.
+        furCells[bundle] = cell;
     }
 
     public void RemoveFur(MoneyBundle fur)
     {
         this.fur.Remove(fur);
+        // The cell is free for the next bundle from here on.
+        furCells.Remove(fur);
         // The broom timer resets only when a CampManager exists.
         if (CampManager.inst != null)
             CampManager.inst.ResetBroomTimer();
@@ -263,6 +287,7 @@
             ObjectPoolManager.inst.Return(bundle);
         }
         fur.Clear();
+        furCells.Clear();
     }
 
     #endregion 포인트
@@ -389,6 +414,99 @@
             Toast.inst.Show(Toast.Type.top, TipDB.inst.situationTip["Tip_Broom"].randomText, GetInstanceID());
     }
 
+    #region 조각 영역
+
+    /// <summary>
+    /// Picks the cell for the next bundle: the one holding the fewest bundles and, among equals,
+    /// the one with the fewest bundles around it. Cells that are still tied are drawn at random.
+    /// </summary>
+    private int SelectFloccusCell()
+    {
+        int[] counts = CountFloccusCells();
+        List<int> candidates = new List<int>();
+        int bestCount = int.MaxValue;
+        int bestNeighbours = int.MaxValue;
+
+        for (int cell = 0; cell < counts.Length; cell++)
+        {
+            int count = counts[cell];
+            int neighbours = CountNeighbourFloccus(counts, cell);
+
+            // A better cell throws out everything collected so far.
+            if (count < bestCount || (count == bestCount && neighbours < bestNeighbours))
+            {
+                bestCount = count;
+                bestNeighbours = neighbours;
+                candidates.Clear();
+            }
+
+            if (count == bestCount && neighbours == bestNeighbours)
+                candidates.Add(cell);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Number of bundles in each cell. Cells are numbered row by row, starting at minFloccusRange.
+    /// </summary>
+    private int[] CountFloccusCells()
+    {
+        int[] counts = new int[floccusColumns * floccusRows];
+        for (int i = 0; i < fur.Count; i++)
+        {
+            // A remembered cell can lie outside the grid when the grid was made smaller in the
+            // inspector during play.
+            if (furCells.TryGetValue(fur[i], out int cell) && cell < counts.Length)
+                counts[cell]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Number of bundles in the cells touching the given one, diagonals included.
+    /// </summary>
+    private int CountNeighbourFloccus(int[] counts, int cell)
+    {
+        int column = cell % floccusColumns;
+        int row = cell / floccusColumns;
+        int lastColumn = Mathf.Min(floccusColumns - 1, column + 1);
+        int lastRow = Mathf.Min(floccusRows - 1, row + 1);
+
+        int total = 0;
+        for (int y = Mathf.Max(0, row - 1); y <= lastRow; y++)
+        {
+            for (int x = Mathf.Max(0, column - 1); x <= lastColumn; x++)
+            {
+                if (x != column || y != row)
+                    total += counts[y * floccusColumns + x];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Corners of a cell with its margin taken off, always inside the configured fur area.
+    /// </summary>
+    private void GetFloccusCellRange(int cell, out Vector2 cellMin, out Vector2 cellMax)
+    {
+        int column = cell % floccusColumns;
+        int row = cell / floccusColumns;
+
+        Vector2 cellSize = new Vector2(
+            (maxFloccusRange.x - minFloccusRange.x) / floccusColumns,
+            (maxFloccusRange.y - minFloccusRange.y) / floccusRows);
+        Vector2 margin = cellSize * floccusCellMargin;
+
+        cellMin = minFloccusRange + new Vector2(cellSize.x * column, cellSize.y * row) + margin;
+        cellMax = cellMin + cellSize - margin * 2f;
+    }
+
+    #endregion 조각 영역
+
+
     public void AddPlaceCatListener(UnityAction<CampPoint> onPlace)
     {
         // Listeners add up; every one runs with this point after each PlaceCat.
